The required-industry service client always builds its own CVRequiredIndustryService, so callers cannot point it at a shared or test service without writing a subclass. It should accept a service to forward to, and keep today's default when none is given.

Right now the client's only link to a service is the protected field `cVRequiredIndustryService`. Its initializer always does `new CVRequiredIndustryService()`, and every member forwards through that field. The only way to forward elsewhere is the route the field comment describes: subclass the client and overwrite the field. That works, but it is clumsy for a plain wrapper. It also means the default service is constructed first and then thrown away. If that constructor does real work, such as opening a data context, the work is wasted.

I want a constructor that takes an `ICVRequiredIndustryService`, plus an explicit parameterless constructor that chains to it with `new CVRequiredIndustryService()`. Existing `new CVRequiredIndustryServiceClient()` calls keep exactly the behaviour they have today. I could leave the field initializer in place and just overwrite the field in the new constructor. I prefer to drop the initializer so that only one service is ever built per client. The field stays protected and non-readonly, so subclasses that replace it keep working. I update its comment to say the constructors set it.

The one new edge case is a null argument. A null here would only surface later, as a NullReferenceException on the first forwarded call, far from where the mistake happened. So the injecting constructor throws `ArgumentNullException` naming `cVRequiredIndustryService`. `System` is already imported. The file header says each instance creates its own service in a field initializer. That stops being true, so I reword it to describe both ways the client gets its service.

Two examples show the result. `new CVRequiredIndustryServiceClient().GetAll()` reaches a fresh `CVRequiredIndustryService` before and after the change. `new CVRequiredIndustryServiceClient(fake).GetById(3, 7)` is not possible today. After the change it calls `fake.GetById(3, 7)` and returns its result unchanged. `new CVRequiredIndustryServiceClient(null)` throws at construction. A test should pin down three things: that forwarding reaches the injected instance with the arguments in order, that the parameterless constructor still works, and that the null argument is rejected.

@@ -1,8 +1,9 @@
 /*
  * Forwards create, read, update, delete and lookup calls for CVRequiredIndustry records to an
- * ICVRequiredIndustryService without changing arguments or results. Each client instance creates
- * its own CVRequiredIndustryService in a field initializer, and every method calls through that
- * one field. Exceptions and null results from the service therefore reach the caller unchanged.
+ * ICVRequiredIndustryService without changing arguments or results. Each client instance takes
+ * the service passed to its constructor, or creates its own CVRequiredIndustryService when none is
+ * given, and every method calls through that one field. Exceptions and null results from the
+ * service therefore reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,23 @@
 
 	/// <summary>
 	/// Protected and not readonly, so a subclass can replace the service that every method forwards
-	/// to.
+	/// to. Set by the constructors.
 	/// </summary>
-	protected ICVRequiredIndustryService cVRequiredIndustryService = new CVRequiredIndustryService();
+	protected ICVRequiredIndustryService cVRequiredIndustryService;
+
+        public CVRequiredIndustryServiceClient()
+            : this(new CVRequiredIndustryService()) {
+        }
+
+        /// <summary>
+        /// Forwards every call to the given service, for example a shared instance or a test double.
+        /// </summary>
+        public CVRequiredIndustryServiceClient(ICVRequiredIndustryService cVRequiredIndustryService) {
+            if (cVRequiredIndustryService == null) {
+                throw new ArgumentNullException("cVRequiredIndustryService");
+            }
+            this.cVRequiredIndustryService = cVRequiredIndustryService;
+        }
 
         #region ICVRequiredIndustryService Members
 
